Energy point groups can only be collected in any order. A sheep that wanders over any point in an armed group takes it, and every point shows its glow marker from the moment the group is armed. Level designers want the option to make a group a trail: its points must be collected one after another, in the order they sit under the group. Only the next point in line should be shown and collectable. Existing groups must behave exactly as they do now unless the option is switched on in the inspector.

Today a group of energy points is armed by AddPoint, which walks every child transform of the group except its own. It adds each one to listPoints and parents a Plasma1 effect to it at a height of 0.3. From then on CollisionPoints runs every frame while action is true. It loops over every entry in listPoints and calls MyCollision.Scan with a radius of 0.5. Any hit tagged "Sheep" goes to ContactSheep, which plays the energy sound, spawns Plasma2, removes and destroys the point, and adds to the take count and the score. When the removal empties the list it also runs the completion work: map block, camera, fences, the shared counter and the teleport effects.

Nothing in this flow cares which point is touched, so a group has no notion of order. Every point is marked and scanned equally. A designer who lays out a path of points, to lead the herd around an obstacle for example, cannot require the player to follow it. The sheep can cut straight to the end of the path and collect it from there. The ordering is already present in the data. The points are the group's children, and GetComponentsInChildren returns them in hierarchy order, so listPoints already holds them in the order they are arranged under the group.

I want a public boolean on the component, off by default, so every existing group and every scene that sets up FinishPoints from code keeps its present behaviour without change. The scene and test setups assign fenceOpen, fenceClose, shoeExitTeleorts and the camera fields. None of them knows about the new field, so for them it stays false and nothing they observe changes. A serialized bool defaults to false in the inspector too.

With the flag on, two things must follow the order: what is scanned and what is marked. For scanning, only the head of listPoints may be live. I express that as a loop condition: keep going while i is inside the list and either the flag is off or i is 0. When the flag is off the loop is the same forward walk over listPoints.Count as today. When it is on, the loop runs at most once, on index 0. If that head point is collected, the list shrinks and the loop ends. The new head is then scanned on the next frame. A sheep still standing on it will take it then, one frame later, which is fine.

I considered computing a fixed "live" count before the loop instead. That would break the unordered case. The present loop re-reads listPoints.Count on every pass, and a fixed bound would run past the end after a removal. Keeping the check against the live count and adding only the order condition keeps the unordered path exactly as it is.

Marking matters as much as scanning. If every point still carried its Plasma1 marker, the player would see points that do nothing when touched, which looks broken. So in ordered mode AddPoint marks only the first point it adds, the one whose addition brings listPoints.Count to 1. ContactSheep marks the new head of the list after each collection that leaves points behind. The Plasma1 instantiation is needed in two places now, so it moves into a small private helper that takes the point transform. The helper keeps the same position, rotation and parenting the current code uses.

One detail in AddPoint stays important. The array of transforms is taken before the loop, and its comment explains that the Plasma1 objects parented to points are therefore not collected as points. That still holds for the marker made in AddPoint. Markers made later from ContactSheep are parented to points that are already in the list, and nothing walks the children again, so they cannot become points either. I reword the comment so that it still describes the loop accurately once marking is conditional.

In ContactSheep the new marking goes right after Destroy(go) and before the existing completion branch. It runs only when the flag is set and listPoints.Count is greater than zero, so the last collection never tries to mark anything and falls through to completion as before. Destroy is deferred, but the marker goes onto a different, still-living point, so the timing does not matter. The take count and the score at the end of ContactSheep run for every collected point in both modes, as the existing comment says.

Consider an example with three points A, B and C under a group, in that order, and a sheep that walks onto C first. With the present code, CollisionPoints finds the hit at index 2. C is collected, two points remain, and EnergyPointsAmountTake goes up by one. With the flag off under the new code the result is the same. With the flag on, only index 0 is scanned, so C is ignored and stays unmarked. The sheep has to reach A first. A is collected, B receives its Plasma1 marker, and the list holds B and C. The next frame scans only B.

A second example covers the last point with the flag on. Suppose only C is left and it is at index 0. The sheep touches it, the list becomes empty, and the marking guard fails on a count of 0. The completion branch then runs exactly as it does now: it raises FinishPointsBase.startNumberPoint, sets searchToShowPoint, and applies the camera, fences and teleports. Completion in ordered mode is therefore indistinguishable from completion in unordered mode.

Start is left alone. It counts every child into EnergyPointsAmount and hides its renderer whether or not the group is ordered, because every point is still collected eventually. The level total stays correct. The unordered scan has a quirk that I leave untouched: a removal inside the forward loop shifts the next point into the current index, and that point is skipped until the next frame. It is harmless, it is not this feature, and ordered mode never reaches it because it only looks at index 0. I also update the header comment, which says every remaining point is scanned. That is no longer true when the flag is set.

A test should arm a group with the flag on and two points. It should place a sheep on the second point, run an update, and check that the point still exists and EnergyPointsAmountTake has not moved. It should also check that only the first point has a marker child. Next it should move the sheep to the first point and check that the first point is collected and that the second point now has its marker. After that the second point should be collectable and the group should complete. A companion case with the flag off should confirm that touching the second point first still collects it immediately, which pins the default behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one group of energy points. The parent's sequencer calls AddPoint to arm the group, and
- * from then on every frame scans each remaining point for a sheep within 0.5 units. Each touched
- * point is collected, scored and destroyed. When the last one goes, the group reveals a map block,
+ * from then on every frame scans each remaining point (or, with collectInOrder, only the next one
+ * in line) for a sheep within 0.5 units. Each touched point is collected, scored and destroyed.
+ * When the last one goes, the group reveals a map block,
  * moves and zooms the camera, opens and closes its fences and plays exit teleport effects. It then
  * advances the static counter in FinishPointsBase so the next numbered group is armed.
  */
@@ -20,6 +21,11 @@
 
     public FencePointOpen[] fenceOpen;
     public FencePointOpen[] fenceClose;
+
+    // When set, the points must be taken one by one in the order they sit under this object.
+    // Only the next point in line carries a Plasma1 marker and only it is scanned; the rest
+    // wait unmarked until their turn comes.
+    public bool collectInOrder;
 
     private List<Transform> listPoints;
     private bool action;
@@ -56,7 +62,8 @@
     private void CollisionPoints()
     {
         if (action) {
-            for (int i = 0; i < listPoints.Count; i++) {
+            // In ordered mode only the head of the list is live, so the loop stops after index 0.
+            for (int i = 0; i < listPoints.Count && (!collectInOrder || i == 0); i++) {
                 Moving hit = MyCollision.Scan(listPoints[i].position, 0.5f);
                 if (hit != null) { 
                     if (hit.gameObject.tag == "Sheep") {
@@ -78,6 +85,10 @@
 
         listPoints.Remove(go.transform);
         Destroy(go);
+        // In ordered mode the next point in line is marked only once the previous one is taken.
+        if (collectInOrder && listPoints.Count > 0) {
+            MarkPoint(listPoints[0]);
+        }
         // This branch runs once, when this removal empties the list. The collection count and the
         // score below apply to every point.
         if (listPoints.Count == 0) {
@@ -119,15 +130,23 @@
         listPoints = new List<Transform>();
         action = true;
         // The array is taken before the loop, so the Plasma1 objects parented to points here are
-        // not picked up as points themselves.
+        // not picked up as points themselves. In ordered mode only the first point is marked
+        // here; ContactSheep marks the rest one at a time.
         Transform[] pos = GetComponentsInChildren<Transform>();
         foreach (Transform item in pos) { 
             if (item != _transform) {
                 listPoints.Add(item);
-                GameObject go = (GameObject)Instantiate(ControllerObjectLoad.Plasma1, new Vector3(item.position.x, 0.3f, item.position.z), new Quaternion(0, 0, 0, 0));
-                go.transform.parent = item;
+                if (!collectInOrder || listPoints.Count == 1) {
+                    MarkPoint(item);
+                }
             }
         }
+    }
+
+    private void MarkPoint(Transform item)
+    {
+        GameObject go = (GameObject)Instantiate(ControllerObjectLoad.Plasma1, new Vector3(item.position.x, 0.3f, item.position.z), new Quaternion(0, 0, 0, 0));
+        go.transform.parent = item;
     }
 
     private void ShowMapBlock(MapBlock mb)
